When a streamed, interleaved wavebank is rejected because its layers differ in duration, sample rate or channel count, the explanation only says that they differ. With several layers, the sound designer has to inspect every wav to find the odd one out. The explanation should show, for each kind of mismatch, which files have which value, so the wrong wav can be fixed straight away.

The consistency check already knows when layers disagree, but it says so in one fixed sentence per property. For durations it appends that the layers have different durations and must be exactly the same, and it does the same for sample rates and channel counts. No file and no value reaches the text, so the person reading it learns that something is wrong but not where. CreateWavebankDialog receives this reason when the check returns false and probably shows it to the user, which makes the message the natural place for the missing detail.

I want each of those three sentences followed by the layers grouped by their value for that property. Grouping suits the problem better than naming a single offender: with only two layers there is no telling which one is wrong, and with many layers the odd value stands out because its line holds few files. Naming the file where the difference is first noticed would be shorter, but it would blame whichever wav happens to come second, even when the first is the wrong one. The three cases differ only in which property they show, so one private helper takes a small function that turns the wav properties into text and does the grouping and appending.

Take three layers, a.wav and b.wav at 2 seconds and c.wav at 2.5 seconds, otherwise alike. Today the explanation holds only the sentence about different durations. With the change, that sentence is followed by an indented line "2 s: a.wav, b.wav" and another "2.5 s: c.wav", with full resource IDs in place of the short names. If a fourth layer also has a different sample rate, the sample rate sentence gets its own list in Hz. GroupBy keeps values in order of first appearance and files in bank order, so the output is stable.

The helper reads the wav properties again through GetWavResourceProperties instead of having the check collect them as it goes. That costs extra lookups, but only when a mismatch is being explained, and it leaves the detection alone. A wav whose property is missing probably reads as 0, so a line such as "0 Hz" would point at that file, which is useful in itself. Resource IDs go in as format arguments, so braces in a name cannot upset the formatting. The comment saying that the reason puts each failed check on its own line stops being accurate and needs rewording.

The sentence about too many channels in all stays as it is, since that is a limit on the sum and not a disagreement between layers. The existing sentences, the opening line and the true or false result also stay. A test should pin down the 2, 2 and 2.5 second case: the result is false, the old sentence is still present, a.wav and b.wav share one line and c.wav has its own. A second one should confirm that a sample rate mismatch alone lists rates and no durations.

@@ -567,6 +567,20 @@
 
 
         /// <summary>
+        /// Appends one indented line per distinct value of a wav property, naming the files that
+        /// have it, e.g. "44100 Hz: a.wav, b.wav" followed by "48000 Hz: c.wav". Values come in
+        /// order of first appearance and files keep their order in the bank. A property that is
+        /// absent from a wav is listed as 0.
+        /// </summary>
+        private static void AppendLayersByValue(StringBuilder explain, IEnumerable<ResourceID> files, Func<WavLayerProperties, string> describeValue)
+        {
+            foreach (var layers in files.GroupBy(id => describeValue(GetWavResourceProperties(id))))
+            {
+                explain.AppendFormat("\n    {0}: {1}", layers.Key, string.Join(", ", layers.Select(id => id.ToString())));
+            }
+        }
+
+        /// <summary>
         /// Sets parameters.DefaultType from the listed wavs and returns false with a reason when
         /// the pack settings do not suit them. Mono-only banks, including an empty file list, get
         /// the 3D type, and any file with two or more channels switches the type to 2D. A file with
@@ -655,6 +669,7 @@
                 if (streamToMem)
                 {
                     Explain.AppendFormat("\nThe different layers have different durations, they must be exactly the same.");
+                    AppendLayersByValue(Explain, parameters.Files, wav => string.Format("{0} s", wav.Duration.TotalSeconds));
                     success = false;
                 }
             }
@@ -663,6 +678,7 @@
                 if (streamToMem)
                 {
                     Explain.AppendFormat("\nThe different layers have different sample rates, they must be exactly the same.");
+                    AppendLayersByValue(Explain, parameters.Files, wav => string.Format("{0} Hz", wav.Samplerate));
                     success = false;
                 }
             }
@@ -671,11 +687,13 @@
                 if (packinterleaved)
                 {
                     Explain.Append("\nThe different layers have number of channels, they must be exactly the same.");
+                    AppendLayersByValue(Explain, parameters.Files, wav => string.Format("{0} channel(s)", wav.Channels));
                     success = false;
                 }
             }
 
-            // The reason lists each failed check on its own line; on success it stays empty.
+            // The reason starts a new line for each failed check, and a mismatch between layers is
+            // followed by the files grouped by their value; on success it stays empty.
             if (!success)
             {
                 reason = string.Format("The wavebank parameters are not consistent with loading as a stream.\n{0}", Explain.ToString());
